The new-share grid in this control only works when its bound data has columns named exactly 股票代码 and 股票名称. A screen whose data source names the code and name columns differently fails as soon as a row is entered, so it has to rename its columns just to use the control.

Let the host say, in the form designer or in code, which columns hold the share code and the share name. Hosts that say nothing must keep today's columns, and a blank setting should mean the standard name. A changed setting applies from the next row entered.

When a row of the new-share grid is entered, the handler looks up two cells by column name and copies their text into securityId and securityName. It then raises OnSecurityIdChange. Both column names are string literals inside that handler, so the control dictates the schema of whatever data it is given. The comment above the lookups says as much: the bound data must supply exactly those two names.

That is a poor fit for a reusable control. The names describe a data source, and the control does not own the data source. If a query returns its columns as Code and Name, the cell indexer finds no column called 股票代码 and throws an ArgumentException from inside a grid event, so SecurityId is never updated and no listener is told. The host's only way out is to alias the columns in its query or rename them in the grid, purely to satisfy two literals.

The smallest useful remedy is to move the two names into settings on the control. I add SecurityIdColumnName and SecurityNameColumnName, each placed directly after the property whose value it feeds, and each backed by a field that starts at the present literal. The handler then passes those fields to the same lookups. The order of work inside the handler stays as it is: code first, name second, then the event.

I considered looking cells up by position instead, taking the first column as the code and the second as the name. That would avoid names altogether, but it would silently pick up the wrong text as soon as a query gained a column, whereas a wrong name fails loudly. I also considered trying a list of likely column names in turn. That hides guesses inside the control and still would not cover a name nobody thought of. Letting the host state the name is simpler and exact.

Take a row whose 股票代码 cell holds 123456 and whose 股票名称 cell holds Sample. Today entering it gives SecurityId the value 123456 and SecurityName the value Sample. With neither setting touched, the fields hold those same two column names, so the result is identical. Now take a grid whose columns are Code and Name with the same cell values. Today the first lookup throws. Once the host sets the two properties to Code and Name, entering the row yields 123456 and Sample, and the event follows.

Existing hosts need compatible defaults. NewShareDataViewCombine creates this control and assigns the three text properties, SecurityId, SecurityName and Title, and nothing about columns, so it keeps reading the two standard names. I also mark each new property with a DefaultValue attribute, so the form designer does not write the standard name into a host's generated code while the setting is untouched. The attributes need System.ComponentModel, which becomes a new import. The defaults live in two constants, so the attribute, the field initialiser and the setter cannot drift apart.

A blank setting needs a decision. Someone who clears the box in the property grid hands the setter an empty string, and an empty or null column name can never be a sensible lookup. Storing it would only move the failure to the next row entry, far from its cause. I therefore treat null and empty as a request for the standard name. Setting SecurityIdColumnName to an empty string and reading it back gives 股票代码, which is also what clearing a property in the designer ought to mean.

Timing is the other question. Assigning a new column name does not reread the current row; SecurityId and SecurityName keep what they hold until the next row is entered. Rereading at once would mean raising OnSecurityIdChange from a property setter, possibly before the host has bound its data, and that is a surprising moment for a listener that probably loads details in response. I say so in the property comments, so that hosts set the names before binding.

The lookup matches a column's Name and not its HeaderText, because that is how the grid's cell indexer works. The two often look alike on automatically generated columns and differ on hand-made ones, so I spell this out in the property comments as well. A name that matches no column still throws, exactly as a missing standard column does now. I leave that alone, since swallowing it would turn a configuration mistake into a control that quietly does nothing.

Two comments need attention. The one in the handler claims the data must carry the two fixed names, which stops being true, so it now speaks of the configured names and mentions the defaults. The summary describing the control says that entering a row copies that row's code and name, and I extend it to say which settings choose the columns, as that is where a reader starts.

A test should pin down four things. A fresh control reports the two standard names and reads them on row entry. With other names set, a grid carrying only those columns gives the right SecurityId and SecurityName, already in place when OnSecurityIdChange reaches its handler. Assigning null or an empty string brings the standard name back. Changing a name while a row is current leaves SecurityId as it was and raises nothing until another row is entered.

@@ -1,5 +1,6 @@
 // StockDataViewControl.cs
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.MVC.WinForms;
 
@@ -12,12 +13,20 @@
     {
         /// <summary>
         /// Shows a grid of new shares in the top pane with text boxes and a financial grid below.
-        /// Entering a grid row copies that row's code and name into the fields and raises
+        /// Entering a grid row copies that row's code and name, taken from the columns given by
+        /// SecurityIdColumnName and SecurityNameColumnName, into the fields and raises
         /// OnSecurityIdChange. A listener can then fill the panes through the public text
         /// properties and grid accessors.
         /// </summary>
         private string securityId = string.Empty;
         private string securityName = string.Empty;
+
+        // Column names used while the host gives none of its own.
+        private const string DefaultSecurityIdColumnName = "股票代码";
+        private const string DefaultSecurityNameColumnName = "股票名称";
+        private string securityIdColumnName = DefaultSecurityIdColumnName;
+        private string securityNameColumnName = DefaultSecurityNameColumnName;
+
         public StockDataViewControl()
         {
             InitializeComponent();
@@ -35,10 +44,48 @@
             set { securityId = value; }
         }
 
+        /// <summary>
+        /// Name of the grid column that holds the share code. This is the column's Name, not its
+        /// HeaderText. Null or an empty string restores the standard name. A new value is used
+        /// from the next row entered, so set it before binding data.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(DefaultSecurityIdColumnName)]
+        [Description("Name of the grid column that holds the share code.")]
+        public string SecurityIdColumnName
+        {
+            get { return securityIdColumnName; }
+            set
+            {
+                securityIdColumnName = string.IsNullOrEmpty(value)
+                    ? DefaultSecurityIdColumnName
+                    : value;
+            }
+        }
+
         public string SecurityName
         {
             get { return securityName; }
             set { securityName = value; }
+        }
+
+        /// <summary>
+        /// Name of the grid column that holds the share name. This is the column's Name, not its
+        /// HeaderText. Null or an empty string restores the standard name. A new value is used
+        /// from the next row entered, so set it before binding data.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(DefaultSecurityNameColumnName)]
+        [Description("Name of the grid column that holds the share name.")]
+        public string SecurityNameColumnName
+        {
+            get { return securityNameColumnName; }
+            set
+            {
+                securityNameColumnName = string.IsNullOrEmpty(value)
+                    ? DefaultSecurityNameColumnName
+                    : value;
+            }
         }
 
         public string CompanyIntroduce
@@ -90,9 +137,10 @@
             // Skips a RowIndex of -1, which refers to no data row.
             if (e.RowIndex > -1)
             {
-                // The bound data must supply columns named 股票代码 and 股票名称 for these lookups.
-                securityId = newShareDataGridView.Rows[e.RowIndex].Cells["股票代码"].Value.ToString();
-                securityName = newShareDataGridView.Rows[e.RowIndex].Cells["股票名称"].Value.ToString();
+                // The bound data must supply columns with the two configured names for these
+                // lookups; by default they are 股票代码 and 股票名称.
+                securityId = newShareDataGridView.Rows[e.RowIndex].Cells[securityIdColumnName].Value.ToString();
+                securityName = newShareDataGridView.Rows[e.RowIndex].Cells[securityNameColumnName].Value.ToString();
                 if (null != this.OnSecurityIdChange)
                 {
                     this.OnSecurityIdChange.Invoke(this, EventArgs.Empty);
